The module unlock panel is rigid and can break. During the five-second unlock animation, btnNext does nothing, so a player who has already seen it has to wait. Each notice line appears all at once, which reads poorly next to the animation. If the module has no notice lines, or no config entry, the panel throws an index error instead of closing.

A press during the animation should skip straight to the first line. Lines should type out, and a press mid-line should show the rest. A module with nothing to say should just close and report that the unlock was seen.

Today InitView reparents the lock item under tranTemp, sets it to ShowUnlock, leaves canNext false and schedules AnimationOver with Invoke("AnimationOver",5). Until that fires, Next returns early on the !canNext check. The player's press is simply lost. After five seconds AnimationOver puts the item back under orginPa, shows tranNotice and calls SetContent. SetContent sets canNext to true and writes noticeLabel[currIndex] into txtNotice in one go. Each later press increments currIndex and either shows the next line or closes.

The first gap is that the only way through the animation is to wait for it. Every module announcement costs the player a fixed five seconds. For a repeated pattern like this, a press on the visible button is the natural "I've seen it" signal, and the panel already has exactly one button. So btnNext should skip the animation. It already stands over the whole panel and is wired to Next, so no new control is needed.

The second gap is presentation. Lines land in full the moment they are set, while the item in the background is still animating. Typing each line out character by character is the usual companion to an unlock reveal. It also gives btnNext a familiar two-step meaning on each line: the first press completes the line, the next press advances.

The third problem is a real crash. InitView clears noticeLabel and only replaces it when GetModUnlockData returns an entry. AnimationOver then calls SetContent unconditionally, and SetContent indexes noticeLabel[currIndex] with currIndex at 0. With a missing entry, or an entry whose noticeLable list is empty, that index throws an ArgumentOutOfRangeException. The panel stays up with the item back in place, and ShowModUnlockOver is not called for that id until a later press, since SetContent set canNext to true before the index threw. The intended outcome for "nothing to say" is the same as reading past the last line: close and report. That is what Close already does.

For the skip I keep the existing Invoke rather than moving the wait into a coroutine. I track the animation with a new animPlaying flag, set true right before the Invoke. When Next sees it, it cancels the pending call with CancelInvoke("AnimationOver") and runs AnimationOver directly. This stays close to how the file already works. The string-name hazard noted in the comment remains, and the comment is extended to say that Next and OnHide cancel by the same name. AnimationOver now starts by checking animPlaying and clearing it. A second call, for instance if the cancel and the timer ever race, becomes a no-op instead of reparenting twice.

For typing I use a coroutine, which needs System.Collections for IEnumerator, so that import joins the existing Generic one. The running coroutine is kept in typeRoutine, and typeRoutine being non-null is the "line is typing" state. Next checks it after the animation check and before canNext. A press while typing calls FinishTyping, which stops the coroutine, writes the whole noticeLabel[currIndex] and sets canNext. A press on a finished line falls through to the old increment logic unchanged.

I considered driving the reveal from a per-frame update with a timer instead. But the class has no update loop today, and a coroutine keeps the state in one place and stops cleanly. canNext keeps its meaning of "the current line is fully shown". SetContent now sets it false and TypeLine or FinishTyping set it true. That way the increment path can never skip a half-typed line.

The speed is a public charInterval float, defaulting to 0.03 seconds, so it can be tuned per prefab in the inspector. A value of zero or less makes SetContent write the line whole and set canNext immediately, which is exactly today's behaviour. An empty string line takes the same immediate path. Without that, the coroutine would finish inside StartCoroutine, before the assignment to typeRoutine. It would leave a finished coroutine stored there and force an extra press.

The empty-list fix lives in AnimationOver. After the item is reparented, and before tranNotice is shown, a noticeLabel.Count of zero calls Close and returns. Close hides the panel, reports modUnlockData.id to ShowModUnlockOver and clears modUnlockData, as it already does after the last line. Because this sits in AnimationOver, both the timed path and the skipped path get it. The comment on SetContent changes accordingly: AnimationOver now calls it for index 0 only when the list is not empty.

Hiding needs care now that the panel owns a pending Invoke and possibly a coroutine. If something else hides the panel mid-animation, the item would otherwise be left under tranTemp. OnHide therefore cancels AnimationOver and, while animPlaying is still set, returns the item to orginPa. It also stops any typing, and it does all this before base.OnHide, since the base probably deactivates the object. InitView also resets animPlaying and stops any leftover typing, so a fresh show never inherits a stale typeRoutine. On the normal path Close runs after AnimationOver has already cleared animPlaying, so OnHide's restore branch is skipped there.

Two examples. Take a module with lines "A", "BC", "DEF" and the default interval. Today a press at two seconds does nothing, and at five seconds "A" appears in full. Three presses after that show "BC", then "DEF", then close and report. Under the new lines, a press at two seconds cancels the timer, reparents the item and starts typing "A". A press while "DEF" is half typed shows "DEF" in full and leaves currIndex at 2. The next press increments it to 3, which is not below a Count of 3, so the panel closes. Now take a module with no config entry. Today, at five seconds, AnimationOver throws on noticeLabel[0]. With the change the panel closes at that moment, or on the first press, and the id is reported once.

One edge case worth noting: TypeLine reveals by Substring. A line containing rich-text markup shows partial tag text for a few frames while typing. Such content is better served with charInterval set to zero, which restores whole-line display. The Next comment about three lines also needs to say that a press which only completes a typing line does not move currIndex. The file header is rewritten to describe the skip, the typing and the close on an empty list, since its old "Five seconds later" wording would now be incomplete.

Tests should pin several things down. A press during the animation shows line 0 and restores the parent. A press mid-line completes the line without advancing currIndex. With charInterval at zero, presses behave exactly as before. An empty or missing notice list closes the panel and calls ShowModUnlockOver once. Hiding the panel mid-animation returns the item to orginPa and leaves no pending AnimationOver call.

@@ -1,9 +1,13 @@
 /*
  * Announces a module unlock in a cover panel. The menu's lock item is moved under tranTemp and set
- * to ShowUnlock. Five seconds later it returns to its old parent and the first notice line
- * appears. Each press of btnNext steps through the module's notice lines from config. After the
- * last line, the panel hides and reports the id to ModLockDataManager.ShowModUnlockOver.
+ * to ShowUnlock. Five seconds later, or at once if btnNext is pressed first, it returns to its old
+ * parent and the first notice line appears. Each line is typed out one character every
+ * charInterval seconds; a press while a line is typing shows the whole line, and a press on a
+ * finished line steps to the next of the module's notice lines from config. After the last line,
+ * or at once if the module has no lines, the panel hides and reports the id to
+ * ModLockDataManager.ShowModUnlockOver.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,15 @@
     private int currIndex;
 
     private bool canNext;
+
+    // Seconds between characters while a notice line is typed out. Zero or less shows each line
+    // whole.
+    public float charInterval = 0.03f;
+
+    // True from the start of the unlock animation until AnimationOver runs.
+    private bool animPlaying;
+    // The coroutine typing the current line, or null when no line is being typed.
+    private Coroutine typeRoutine;
 
     public override void InitUI()
     {
@@ -51,6 +64,15 @@
 
     public override void OnHide()
     {
+        // A panel hidden mid-animation or mid-line must not leave the item under tranTemp or a
+        // pending callback behind.
+        CancelInvoke("AnimationOver");
+        if (animPlaying && modUnlockData != null)
+        {
+            animPlaying = false;
+            modUnlockData.item.transform.SetParent(orginPa, true);
+        }
+        StopTyping();
         base.OnHide();
     }
 
@@ -62,12 +84,26 @@
             Close();
             return;
         }
+        // A press during the unlock animation skips straight to the first line.
+        if (animPlaying)
+        {
+            CancelInvoke("AnimationOver");
+            AnimationOver();
+            return;
+        }
+        // A press while a line is typing shows the rest of that line at once.
+        if (typeRoutine != null)
+        {
+            FinishTyping();
+            return;
+        }
         if (!canNext)
         {
             return;
         }
-        // With three lines, the first two presses move currIndex from 0 to 1 and then 2, and the
-        // third press closes.
+        // With three lines each already shown whole, the first two presses move currIndex from 0
+        // to 1 and then 2, and the third press closes. A press that only completes a typing line
+        // does not move currIndex.
         currIndex++;
         if (currIndex < noticeLabel.Count)
         {
@@ -96,6 +132,8 @@
         //如果动画在运行中我们继续点击
         canNext = false;
         currIndex = 0;
+        animPlaying = false;
+        StopTyping();
         UITool.SetGameObjectActive(tranNotice, false);
         if (modUnlockData != null)
         {
@@ -114,7 +152,9 @@
             modUnlockData.item.transform.SetParent(tranTemp, true);
             modUnlockData.item.ShowUnlockState(ModLockState.ShowUnlock);
             // Invoke calls AnimationOver by its name after 5 seconds, so renaming that method
-            // breaks this call without a compile error. canNext stays false until then.
+            // breaks this call without a compile error. Next and OnHide cancel it by the same
+            // name. Until it runs, a press of btnNext skips the rest of the animation.
+            animPlaying = true;
             Invoke("AnimationOver",5);
         }
         else
@@ -125,17 +165,66 @@
 
     private void AnimationOver()
     {
+        if (!animPlaying)
+        {
+            return;
+        }
+        animPlaying = false;
         modUnlockData.item.transform.SetParent(orginPa, true);
+        // A module without notice lines, or without a config entry, has nothing to show, so the
+        // panel closes as if its last line had been read.
+        if (noticeLabel.Count == 0)
+        {
+            Close();
+            return;
+        }
         UITool.SetGameObjectActive(tranNotice, true);
         SetContent();
     }
 
     private void SetContent()
     {
+        // SetContent reads noticeLabel at currIndex. Next checks the count before calling it, and
+        // AnimationOver calls it for index 0 only when the list is not empty. canNext turns true
+        // once the whole line is on screen.
+        canNext = false;
+        StopTyping();
+        string line = noticeLabel[currIndex];
+        if (charInterval <= 0f || line.Length == 0)
+        {
+            UITool.SetText(txtNotice, line);
+            canNext = true;
+            return;
+        }
+        typeRoutine = StartCoroutine(TypeLine(line));
+    }
+
+    private IEnumerator TypeLine(string line)
+    {
+        UITool.SetText(txtNotice, string.Empty);
+        for (int i = 1; i <= line.Length; i++)
+        {
+            yield return new WaitForSeconds(charInterval);
+            UITool.SetText(txtNotice, line.Substring(0, i));
+        }
+        typeRoutine = null;
         canNext = true;
-        // SetContent reads noticeLabel at currIndex. Next checks the count before calling it, and
-        // AnimationOver calls it for index 0.
+    }
+
+    private void FinishTyping()
+    {
+        StopTyping();
         UITool.SetText(txtNotice, noticeLabel[currIndex]);
+        canNext = true;
+    }
+
+    private void StopTyping()
+    {
+        if (typeRoutine != null)
+        {
+            StopCoroutine(typeRoutine);
+            typeRoutine = null;
+        }
     }
 
 
